Every answer about the Android video player that varies by player type comes from one process-wide setting. Nobody can ask what a particular player type supports without switching that setting, which changes the answers of every capabilities object already in use. Let a capabilities object be created for a given player type and keep answering for that type whatever the global setting becomes. Objects created without naming a type must behave exactly as now, including following later changes to the setting. Keep the differences between player types together in one place, and make the file's description match.

The answers that vary here all ask the same question: is the static VideoPlayerType equal to VideoPlayerType.BasicVideoPlayer? Exact positioning, native stepping, the connected count, the positioning correction, the seek to the end and the cue-out offset each make that comparison for themselves, at the moment the property is read. The object holds nothing of its own for any of them, so two instances can never disagree.

That is workable while a process has exactly one player type, chosen before anything else runs. It is awkward otherwise. The application controller switches the static to MediaPlayer, and any capabilities object made before that moment changes its answers with it. Code that wants to know what the other player type supports has to assign the static, read the property and put the old value back, and everything else in the process sees the wrong type in between.

The need is therefore for an instance that can be tied to a player type. I want a second constructor taking a VideoPlayerType, with the parameterless one kept explicitly, because declaring any constructor takes away the implicit one. The GL video element, the media component factory and the tests all create the object with no arguments, so that form has to go on compiling and meaning what it means today.

What it means today is subtle: the static is read on each access, not at construction. If the parameterless constructor simply copied the current VideoPlayerType, an object created before the application picks MediaPlayer would stay stuck on the basic answers. So an instance made without a type must hold no choice at all and resolve the static each time. I represent that with a null m_fixedProfile, and the private Profile property falls back to the static when it is null.

I considered storing just the player type on the instance and leaving the six comparisons where they are, pointed at the instance's type. It would work, but the description of the basic player would remain scattered over six getters, and each would need the same fallback. Since every one of them splits along the same line, a small private PlayerProfile holding those answers side by side is clearer: one object for the basic player, one for everything else, and a single ProfileFor that makes the comparison.

Storing the profile also spares me a nullable player type or a separate flag saying whether the type was given. A null reference already carries that distinction, and ProfileFor never returns null, so an instance built for a type can never slip back to following the static by accident.

The cue-out offset needs more care than the rest. StaticCueOutReachedOffset is a public, assignable static, initialised from 0.15 seconds, and the getter reads it live. Copying its value into the basic profile would freeze it when the class initialises, and a later assignment would silently stop having any effect. The profile therefore only records whether the offset applies, and CueOutReachedOffset still reads the static itself when it does. This holds for instances tied to a type as well: the player type is fixed, the tunable offset is not.

Take the static at its initial value, BasicVideoPlayer. Today a new object reports false for SupportsExactPositioning, 1 for MaxConnectedCount, 50000 for CorrectionForPositioning and true for MustSeekToEnd. Once the static becomes MediaPlayer, that same object reports true, 0, 0 and false. With the profiles, an object created without arguments gives exactly those two sets of answers in the same order, because Profile resolves to BasicPlayerProfile first and to OtherPlayerProfile after the switch.

Now take an object created for VideoPlayerType.MediaPlayer while the static is still BasicVideoPlayer. At present there is no way to ask for that, and any object available would say 1 and 50000. The new one reports 0 for both, true for exact positioning and native stepping, and 0 for the cue-out offset, while an object made without a type beside it still reports the basic figures. In the other direction, an object created for BasicVideoPlayer keeps its 1 and 50000 after the application has moved the static to MediaPlayer.

Any type that is not BasicVideoPlayer gets the other profile, which is what the existing else branches do. I keep that rule instead of listing the known types, so a player type introduced later gets the same answers it would get today. The profile fields are not readonly, since I want the named object initialisers for legibility, but the class is private and both instances sit in static readonly fields that nothing assigns through.

I leave VideoSurfaceType alone. It describes where the picture is drawn, the factory passes it to the drawing device separately, and none of the six answers compare against it. Having the factory create its capabilities for the same type it hands to the drawing device would be a sensible follow-up, but it is a decision for that code, and nothing here requires it.

The description at the top has to move along with this. It says that changing the static values affects every instance at once, which stops being true for the player type. It also says that other player types get false or zero for all the varying answers, which is already wrong: they report true for exact positioning and native stepping. I want it to state both points correctly, and to say that the remaining statics are still shared by all instances.

A test should pin down four things. An object made without a type changes its answers when VideoPlayerType is switched after construction. An object made for each of BasicVideoPlayer and MediaPlayer keeps all six answers through the same switch. Assigning StaticCueOutReachedOffset is seen by a basic-player object that already exists, and an object for MediaPlayer still reports 0 then. The tests that touch statics must restore them afterwards; those that only use the typed constructor no longer need to touch the player type at all, which is a good part of the benefit.

@@ -1,9 +1,11 @@
 /*
  * Reports the Android platform's video playback capabilities to the media core. Most answers are
- * fixed constants. Several depend on the static VideoPlayerType: the basic player reports no exact
- * positioning or native stepping, one connected player, a positioning correction, a required seek
- * to the end, and a cue-out offset. Other player types get false or zero for these. The values are
- * static, so changing them affects every instance at once.
+ * fixed constants. Several depend on the player type: the basic player reports no exact positioning
+ * or native stepping, one connected player, a positioning correction, a required seek to the end,
+ * and a cue-out offset. Other player types support exact positioning and native stepping, and get
+ * false or zero for the rest. An instance made for a given player type keeps that type; one made
+ * without a type follows the static VideoPlayerType, so changing it affects all such instances at
+ * once. The other static values are shared by every instance.
  */
 namespace Renmevik.Component.MonoDroidMedia
 {
@@ -18,6 +20,66 @@
 
 		public static VideoPlayerType VideoPlayerType = VideoPlayerType.BasicVideoPlayer;
 		public static VideoSurfaceType VideoSurfaceType = VideoSurfaceType.SurfaceView;
+
+		// The answers that differ between the basic player and all other player types.
+		private class PlayerProfile
+		{
+			public bool SupportsExactPositioning;
+			public bool SupportsNativeStepping;
+			public int MaxConnectedCount;
+			public long CorrectionForPositioning;
+			public bool MustSeekToEnd;
+			// Only a flag: the offset itself is read from StaticCueOutReachedOffset on each access.
+			public bool AppliesCueOutReachedOffset;
+		}
+
+		private static readonly PlayerProfile BasicPlayerProfile = new PlayerProfile
+		{
+			SupportsExactPositioning = false,
+			SupportsNativeStepping = false,
+			MaxConnectedCount = 1,
+			CorrectionForPositioning = 50000,
+			MustSeekToEnd = true,
+			AppliesCueOutReachedOffset = true
+		};
+
+		private static readonly PlayerProfile OtherPlayerProfile = new PlayerProfile
+		{
+			SupportsExactPositioning = true,
+			SupportsNativeStepping = true,
+			MaxConnectedCount = 0,
+			CorrectionForPositioning = 0,
+			MustSeekToEnd = false,
+			AppliesCueOutReachedOffset = false
+		};
+
+		// Null when the instance follows the static VideoPlayerType.
+		private readonly PlayerProfile m_fixedProfile;
+
+		/// <summary>
+		/// Creates capabilities that follow the static VideoPlayerType, including later changes to it.
+		/// </summary>
+		public PlatformVideoCapabilites()
+		{
+		}
+
+		/// <summary>
+		/// Creates capabilities for the given player type, whatever the static VideoPlayerType is.
+		/// </summary>
+		public PlatformVideoCapabilites(VideoPlayerType videoPlayerType)
+		{
+			m_fixedProfile = ProfileFor(videoPlayerType);
+		}
+
+		private PlayerProfile Profile
+		{
+			get { return m_fixedProfile ?? ProfileFor(VideoPlayerType); }
+		}
+
+		private static PlayerProfile ProfileFor(VideoPlayerType videoPlayerType)
+		{
+			return videoPlayerType == VideoPlayerType.BasicVideoPlayer ? BasicPlayerProfile : OtherPlayerProfile;
+		}
 		
 		public bool RequiresInitialPlay
 		{
@@ -36,20 +98,12 @@
 
 		public bool SupportsExactPositioning
 		{
-			get
-			{
-				if (VideoPlayerType == VideoPlayerType.BasicVideoPlayer) return false; 
-				else return true;
-			}
+			get { return Profile.SupportsExactPositioning; }
 		}
 
 		public bool SupportsNativeStepping
 		{
-			get
-			{
-				if (VideoPlayerType == VideoPlayerType.BasicVideoPlayer) return false; 
-				else return true;
-			}
+			get { return Profile.SupportsNativeStepping; }
 		}
 
 		public bool SupportsPreloading
@@ -76,8 +130,7 @@
 		{
 			get 
 			{ 
-				// The basic player allows one connected player; any other type reports 0.
-				if (VideoPlayerType == VideoPlayerType.BasicVideoPlayer) return 1; else return 0;
+				return Profile.MaxConnectedCount;
 			}
 		}
 
@@ -89,14 +142,13 @@
 		public long CorrectionForPositioning
 		{
 			get { 
-				// The basic player is given a correction of 50000; other types get none.
-				if (VideoPlayerType == VideoPlayerType.BasicVideoPlayer) return 50000; else return 0;
+				return Profile.CorrectionForPositioning;
 			} 
 		}
 
 		public bool MustSeekToEnd
 		{
-			get { if (VideoPlayerType == VideoPlayerType.BasicVideoPlayer) return true; else return false; }
+			get { return Profile.MustSeekToEnd; }
 		}
 
 		public bool MustStepAfterPause
@@ -121,7 +173,7 @@
 		{
 			get
 			{
-				if (VideoPlayerType == VideoPlayerType.BasicVideoPlayer) return StaticCueOutReachedOffset; else return 0;
+				return Profile.AppliesCueOutReachedOffset ? StaticCueOutReachedOffset : 0;
 			}
 		}
 
